The tests that go through a dialog trust that the dialog appears and gets answered, and nothing checks it. If a click stops opening its dialog, the missing-port test still passes, and the unused answer stays armed for whichever dialog of that kind opens next. If an answer goes wrong, or never closes its dialog, the run can sit there forever without naming a cause. A test should fail promptly when its expected dialog is missing, badly answered or left on screen. It should say which of these happened and leave nothing behind for the next test.

Answer at present takes only the callback. It starts a Forms timer with a 50 ms interval and returns at once, and the caller then makes the click that opens the dialog. The two halves are linked only by their order in the test, so nothing ever learns whether the callback ran. Three different failures come out of that gap, and I want one mechanism to cover all of them.

The first is a dialog that never shows. In OpenFailsQuietlyOnAMissingPort the checks are that TSB_OpenStop reads "Open", that Timer_UART is not enabled and that Obj_MyThread_UART is null. A window on which nothing has been opened should satisfy all three. If the click on TSB_OpenStop did nothing whatsoever, the test would stay green while claiming that a missing port is handled.

The second follows from the first. When no dialog matches, the tick handler returns and the timer keeps running, because the only Stop call comes after a match. An answer left over from "/dev/ttyS_none" is therefore still waiting after its test ends. If messages are pumped later on the same thread, it can take the next visible Communication dialog and type the missing port into it, and some other test then fails for a reason that has nothing to do with it.

The third is an answer that fails or is incomplete. The timer is stopped before act runs, so if act throws, for instance over a mistyped control name, there is no second attempt and nobody closes the dialog. The exception surfaces inside a timer tick in the dialog's own message loop, not in the test method, and the click stays blocked in ShowDialog. An act that simply forgets the OK button ends the same way without any exception.

The root cause is that Answer does not own the click. Once it takes the opening action as well, it has a clear beginning and end: start the timer, run the opener, which returns only when the modal dialog has gone, dispose the timer, then judge what happened. I therefore change the signature to take the opener first and the callback second, and turn the four callers round to match. Each of them already pairs one answer with one click directly after it, so nothing in their order changes.

The alternative the code suggests is to keep the signature and return a flag or a disposable for the caller to check afterwards. That leaves the check optional, and a forgotten check is exactly today's problem. It also cannot help when the click never returns, since the line that would do the checking is never reached. Putting a deadline inside the tick is what works there, because the timer goes on ticking while ShowDialog blocks.

For exceptions I catch whatever act throws, keep it in an ExceptionDispatchInfo, and close the dialog if it is still visible. After the opener has returned I throw it again. The test then sees the same exception object with its original stack, which matters because most of these failures will be assertions or reflection lookups whose line number is the useful part. This needs one new using for System.Runtime.ExceptionServices.

For dialogs left on screen I take a list of the open forms before the opener runs. Anything visible that is not in that list counts as opened by this click. Past the deadline those forms are closed and their type names go into the failure message. Working from the difference keeps the main window safe, and it also covers a click that brings up a form of the wrong type, which the type filter alone would wait on forever. The search for T uses the same difference, so an older form of that type cannot be mistaken for the new one.

The deadline is 8 seconds, the same patience Pump has, with an optional argument so that the helper's own checks need wait only one second. It cannot cut short an answer that is merely slow in a blocking call, since the timer shares the UI thread and cannot tick during one. Once the deadline has passed with nothing new visible, the tick does nothing, so an opener still working after its dialog has closed is left alone.

Re-entrancy deserves the care the old comment gave it. Previously Stop before act guaranteed a single run. Now the timer has to keep running for the deadline, so a flag set before act does that job: if act pumps messages and another tick arrives, that tick finds the flag set and can only reach the deadline branch. That branch also helps if act itself gets stuck behind a further form.

Take the missing port as a worked case, with a click that opens nothing. Under the present lines the text is "Open", Enabled is false, the thread is null, and the test passes with its timer still alive. Under the new lines the opener returns with the flag false, and Answer fails with "no Communication dialog showed" before any of those checks run. With a working click the dialog is answered as before, and the checks follow. I add one more there, that serialPort1 is not open, since that is the most direct statement of a failed open.

Take next a plain Form shown by ShowDialog with an empty callback and a limit of one second. Today's lines would stop the timer, run the callback once and block for good. The new ones run it once, find the form still visible at the first tick past the second, close it, and fail with a message containing "still up: Form". Asking for ColorFont while a plain Form appears gives the same message, although the callback never runs at all.

The helper now carries enough logic to need its own cases, and plain forms keep them independent of the program's dialogs. One pins that a missing dialog fails and that its callback does not fire on the next form to open. One pins that the very exception thrown in the callback comes out and that the form is gone. A theory covers both kinds of leftover, expected type and wrong type.

Two comments stop being true and have to follow. Pump's remark that DoEvents lets Answer's timer run there no longer describes the usual flow, because the timer is gone by the time Answer returns. The header's account of a timer set up before the click becomes a statement that Answer makes the click itself and fails unless the dialog is answered and closed. The control values set in each dialog, and the checks after it, stay as they are.

@@ -2,7 +2,8 @@
  * Drives the SybeVia main window and its dialogs from the outside, reaching their private fields
  * and event handlers by reflection, and calls OrderCheck and MyParameter directly. Each test gets
  * default settings, a zeroed rTotalNum and a freshly shown Main_F1, which Dispose closes. Modal
- * dialogs are answered by a timer set up before the click that opens them. Results that arrive
+ * dialogs go through Answer, which makes the click that opens them, answers them from a timer, and
+ * fails the test unless the dialog showed, was answered and went away. Results that arrive
  * later are awaited by pumping the message loop in Pump. Link tests open a Device port, and Side
  * or HidHost plays the far end, either as raw bytes or as 9-byte HID reports.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,30 +54,64 @@
             for (var end = DateTime.Now.AddSeconds(8); !until(); Thread.Sleep(20))
             {
                 Assert.True(DateTime.Now < end, "timed out; seen: " + seen?.Invoke());
-                // Processing queued messages here lets window timers, marshalled callbacks and
-                // Answer's timer run on this test thread.
+                // Processing queued messages here lets window timers and marshalled callbacks run
+                // on this test thread.
                 Application.DoEvents();
             }
         }
 
-        // Answers the next modal dialog of type T once it shows.
-        static void Answer<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs open, which must show a modal dialog of type T, and answers that dialog with act,
+        /// which must close it. Fails if the dialog never shows, if act throws, or if a form that
+        /// open brought up is still there after the given seconds.
+        /// </summary>
+        static void Answer<T>(Action open, Action<T> act, int seconds = 8) where T : Form
+        {
+            // Only forms that open brings up are answered or closed, never the window under test.
+            // Requiring Visible waits until a form is on screen, not merely constructed.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            Func<List<Form>> opened = () => Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+            bool answered = false;
+            string left = null;
+            ExceptionDispatchInfo failure = null;
+            var end = DateTime.Now.AddSeconds(seconds);
             // A Forms timer ticks on the UI thread even inside a ShowDialog loop, so the callback
-            // can act while the click that opened the dialog is still blocked. For that reason it
-            // must be started before that click.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Requiring Visible waits until the dialog is on screen, not merely constructed.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                // Stopping before act keeps the callback to one run even if act pumps messages and
-                // another tick comes due.
-                timer.Stop();
-                act(dialog);
-            };
-            timer.Start();
+            // can act while open is still blocked. For that reason it is started before open, and
+            // it is gone once open returns, so no answer is left over for a later dialog.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T dialog = answered ? null : opened().OfType<T>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        // Set before act, this keeps the callback to one run even if act pumps
+                        // messages and another tick comes due.
+                        answered = true;
+                        try { act(dialog); }
+                        catch (Exception x)
+                        {
+                            // Kept until open has returned, because an exception thrown here would
+                            // end up in the dialog's message loop and not in the test.
+                            failure = ExceptionDispatchInfo.Capture(x);
+                            if (dialog.Visible) dialog.Close();
+                        }
+                    }
+                    else if (DateTime.Now >= end)
+                    {
+                        // Closing whatever is left, of type T or not, lets open return.
+                        var stuck = opened();
+                        if (stuck.Count == 0) return;
+                        left = left ?? string.Join(", ", stuck.Select(f => f.GetType().Name));
+                        stuck.ForEach(f => f.Close());
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            failure?.Throw();
+            Assert.True(left == null, "still up: " + left);
+            Assert.True(answered, "no " + typeof(T).Name + " dialog showed");
         }
 
         readonly Main_F1 window;
@@ -108,12 +144,11 @@
         // Opens the link through the Communication dialog, on the given port.
         static void Open(Main_F1 f, string port)
         {
-            Answer<Communication>(d =>
+            Answer<Communication>(() => Click(f, "TSB_OpenStop"), d =>
             {
                 Field<ComboBox>(d, "cmb_Comm").Text = port;
                 Field<Button>(d, "btn_OK").PerformClick();
             });
-            Click(f, "TSB_OpenStop");
         }
 
         /// <summary>
@@ -169,13 +204,12 @@
             // The environment variable must be set before the click, because the HID library reads
             // the device path from it when the link opens.
             Environment.SetEnvironmentVariable("USBKB_DEVICE", port);
-            Answer<Communication>(d =>
+            Answer<Communication>(() => Click(f, "TSB_OpenStop"), d =>
             {
                 Field<ComboBox>(d, "cmb_Interface").Text = "USB-HID";
                 Field<TextBox>(d, "txt_Delay").Text = "1";
                 Field<Button>(d, "btn_OK").PerformClick();
             });
-            Click(f, "TSB_OpenStop");
             // Unlike Open, this helper waits here until the button reads Stop.
             Pump(() => Field<ToolStripItem>(f, "TSB_OpenStop").Text == "Stop");
         }
@@ -342,7 +376,7 @@
             {
                 Open(window, scanner.Port);
                 Pump(() => Field<ToolStripItem>(window, "TSB_OpenStop").Text == "Stop");
-                Answer<Command>(d =>
+                Answer<Command>(() => Click(window, "TSB_Command"), d =>
                 {
                     Field<ToolStripComboBox>(d, "TSCB_Category").Text = "Read(R)";
                     Field<ToolStripComboBox>(d, "TSCB_TypeCode").Text = "MS001";
@@ -350,7 +384,6 @@
                     Click(d, "TSB_Default");
                     Click(d, "TSB_OK_exit");
                 });
-                Click(window, "TSB_Command");
                 // The built order is copied into the order box and saved to My_Order before the
                 // reply arrives.
                 Assert.Equal("{MS001R21}", Field<ToolStripTextBox>(window, "TSTB_Order").Text);
@@ -436,13 +469,12 @@
         {
             // Setting the buttons' colour and font stands for the user's choice, which OK carries
             // to the window.
-            Answer<ColorFont>(d =>
+            Answer<ColorFont>(() => Click(window, "TSB_Layout"), d =>
             {
                 Field<Button>(d, "btn_BackColor").BackColor = Color.Navy;
                 Field<Button>(d, "btn_Font").Font = new Font(FontFamily.GenericMonospace, 10);
                 Field<Button>(d, "btn_OK").PerformClick();
             });
-            Click(window, "TSB_Layout");
             Assert.Equal(Color.Navy, Field<RichTextBox>(window, "RTB_Show").BackColor);
             Assert.Equal(10f, Field<RichTextBox>(window, "RTB_Show").Font.Size);
             window.Close();
@@ -484,10 +516,57 @@
         {
             // Opening a port that does not exist must leave the button on Open and start neither
             // the read timer nor the reader thread.
+            // An untouched window looks just the same, so this rests on Open failing when the
+            // dialog was not answered.
             Open(window, "/dev/ttyS_none");
             Assert.Equal("Open", Field<ToolStripItem>(window, "TSB_OpenStop").Text);
+            Assert.False(Field<System.IO.Ports.SerialPort>(window, "serialPort1").IsOpen);
             Assert.False(Field<System.Windows.Forms.Timer>(window, "Timer_UART").Enabled);
             Assert.Null(Field<Thread>(window, "Obj_MyThread_UART"));
+        }
+
+        [Fact]
+        public void AnswerFailsWithoutItsDialogAndLeavesNothingArmed()
+        {
+            bool stale = false;
+            var error = Assert.ThrowsAny<Exception>(() => Answer<Form>(() => { }, d => stale = true));
+            Assert.Contains("no Form dialog showed", error.Message);
+            // The next dialog of the same type gets its own answer, not the one left unused above.
+            using (var dialog = new Form())
+                Answer<Form>(() => dialog.ShowDialog(), d => d.Close());
+            Assert.False(stale);
+        }
+
+        [Fact]
+        public void AnswerPassesOnWhatItsCallbackThrows()
+        {
+            using (var dialog = new Form())
+            {
+                var thrown = new InvalidOperationException("from the callback");
+                var caught = Assert.Throws<InvalidOperationException>(() => Answer<Form>(() => dialog.ShowDialog(), d => { throw thrown; }));
+                Assert.Same(thrown, caught);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnswerClosesWhatIsLeftUpAndFails(bool expectedType)
+        {
+            using (var dialog = new Form())
+            {
+                Action open = () => dialog.ShowDialog();
+                // Either the callback leaves its dialog up, or a form of another type shows and
+                // the callback never runs.
+                var error = Assert.ThrowsAny<Exception>(() =>
+                {
+                    if (expectedType) Answer<Form>(open, d => { }, 1);
+                    else Answer<ColorFont>(open, d => { }, 1);
+                });
+                Assert.Contains("still up: Form", error.Message);
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
